The heart controller already has an on-screen text slot for telling the user which side of the heart they are looking at, and angle fields to back it. Nothing ever fills them in. While orbiting the model, the user gets no anatomical orientation cue such as anterior, posterior, superior or left. The text should follow the camera and name the side of the heart currently facing it. When the view is oblique enough, it should name two sides. It should disappear while the heart is hidden or no camera exists. Setups without the text assigned must keep working unchanged.

The controller declares `heartDirection`, a `GUIText`, and three private floats: `topOrBottomAngle`, `anteriorOrPosteriorAngle` and `leftOrRightAngle`. None of the code around them ever assigns the floats or writes to the text. The names describe the feature clearly enough: measure where the camera sits relative to the heart's three anatomical axes, and show the result as a direction label. Today the label stays whatever it was authored as, and the angles stay at zero.

The natural place for this is a per-frame `Update`, because the camera moves freely while the heart itself hardly changes. I want the real work in a separate public method, `UpdateHeartDirection`, so that state changes can refresh the label at once instead of waiting for the next frame. `SetHeartView` swaps `heart` between the exterior and interior models, and `HideHeart` deactivates `heart`. Both leave the label stale for a frame unless they refresh it, so each gets one call at its end.

The geometry is simple. I take the vector from `heart.transform.position` to `Camera.main.transform.position`, and use `Vector3.Angle` to measure its angle against `heart.transform.up`, `forward` and `right`. Each angle lies between 0 and 180. For each axis, the distance from 90 shows how strongly the camera leans along that axis, and the sign of that lean picks the side. An angle of 90 or less faces the positive axis; anything over 90 faces the opposite side. I map up to Superior/Inferior, forward to Anterior/Posterior, and right to Right/Left. In Unity, a transform's right is the right-hand side of something facing its forward, so if the model's forward is its anterior surface, `right` is the patient's right. This mapping is a convention about how the models are authored. It probably holds for both the exterior and interior models, since they share a parent, but it still has to be checked against the actual meshes. I state it in a comment so it is easy to correct.

A single dominant side is too coarse for a free camera. Halfway between front and side is a common view, and calling it only "Anterior" would be misleading. So after picking the axis with the largest lean, I also name a second axis if its lean reaches a threshold. I expose that threshold as a public `obliqueViewAngle`, defaulting to 25 degrees. Being a public field, it can be tuned in the inspector like the others. The two names are joined with " / ". I never name a third side; three names would read as noise.

One example, with an unrotated heart at the origin and the camera at (0, 0, 10). The angles are 90 against up, 0 against forward and 90 against right. The leans are 0, 90 and 0, so the label reads "Anterior". Today the same camera position leaves the text untouched and all three fields at 0.

A second example, with the camera at (7, 0, 7). The angles are 90, 45 and 45, and the leans are 0, 45 and 45. The dominant search uses a strict greater-than starting from index 0, so forward wins the tie with right. Right's lean of 45 clears 25, so the label reads "Anterior / Right". With the camera at (0, -10, 2), the up angle is about 168.7 (lean about 78.7, Inferior). The forward angle is about 78.7 (lean about 11.3, under the threshold). The label reads just "Inferior".

Edge cases shape the guards. The program's setup code assigns many of the controller's fields, but `heartDirection` is not among them. So `UpdateHeartDirection` must return quietly when the text is null. That keeps every existing setup behaving exactly as before, and in that case it skips the angle computation too. When `heart` is null, or `heart.active` is false after `HideHeart` or during setup, or `Camera.main` is null, I disable the text rather than leave a stale side name. If the camera sits at the heart's pivot, the offset has almost no length and the angles mean nothing, so I disable the text in that case too, using a small squared-magnitude check. When a usable direction exists, the text is re-enabled. That matters because `HideHeart` followed later by `SetHeartView` turns the label off and then back on.

I considered the angle fields as purely local values inside the method. But they already exist as instance state, and keeping them as fields means the description helper reads them without a parameter list of three floats. It also lets a debugger or a later feature inspect the last measurement. I add a comment to them saying they are refreshed each frame while the heart is shown.

I also considered driving the label from `SetAnimationEnabled` or from the label-selection flow in the explore script. Neither tracks camera movement, which is what actually changes the answer, so per-frame polling is the right trigger. The cost is three angle computations and a short string per frame. That is negligible next to the animations the controller already drives.

Nothing callers rely on changes. `SetHeartView`, `SetAnimationEnabled`, `HideHeart`, `labels`, `pins`, `exteriorLabels`, `interiorLabels` and `heartView` keep their meaning, and `ReadTextFile` is untouched. The explore and search scripts call into these members and get the same effects. The only new public surface is `Update`, `UpdateHeartDirection` and `obliqueViewAngle`. The label-text test that counts parsed interior entries is unaffected.

A test should assign a `GUIText` and a tagged main camera, place the camera at the three example positions around an unrotated heart, and call `UpdateHeartDirection`. It should assert the texts "Anterior", "Anterior / Right" and "Inferior". It should assert the text is disabled after `HideHeart`, and enabled again after `SetHeartView`. It should also confirm that leaving `heartDirection` unassigned raises nothing. One more case, a camera at (-10, 0, 0), should give "Left" and pin down the sign convention on the right axis.

@@ -33,9 +33,15 @@
 	public ViewType heartView;
 	private bool animationEnabled = true;
 	
+	// Angles, in degrees, between the heart-to-camera direction and the heart's local up,
+	// forward and right axes. They are refreshed every frame while the heart is shown.
 	private float topOrBottomAngle;
 	private float anteriorOrPosteriorAngle;
 	private float leftOrRightAngle;
+	
+	// How far, in degrees, the camera must lean towards a second axis before that side is named
+	// as well as the dominant one, e.g. "Anterior / Right".
+	public float obliqueViewAngle = 25f;
 	
 	public TextAsset exteriorLabelTextFile;
 	public TextAsset interiorLabelTextFile;
@@ -81,6 +87,8 @@
 		"Tricuspid Valve"
 	};
 	
+	// Optional on-screen text naming the side of the heart that faces the camera; nothing is
+	// updated when it is not assigned.
 	public GUIText heartDirection;
 
 	
@@ -118,6 +126,11 @@
 		// walks heart's children before the branch reassigns heart.
 		heart = exteriorHeart;
 		SetHeartView(ViewType.Exterior);
+	}
+	
+	
+	public void Update() {
+		UpdateHeartDirection();
 	}
 	
 	
@@ -149,6 +162,7 @@
 			pins = interiorLabelPins;
 		}
 		SetAnimationEnabled(savedAnimationEnabled);
+		UpdateHeartDirection();
 	}
 	
 	
@@ -159,6 +173,7 @@
 		// Each pin of the current label set is deactivated one by one.
 		foreach (HeartLabel label in labels)
 			label.pin.active = false;
+		UpdateHeartDirection();
 	}
 	
 	
@@ -186,6 +201,64 @@
 	}
 	
 	
+	public void UpdateHeartDirection() {
+		if (heartDirection == null)
+			return;
+		var viewCamera = Camera.main;
+		// Nothing is named while the heart is hidden or there is no camera to look from.
+		if (heart == null || !heart.active || viewCamera == null) {
+			heartDirection.enabled = false;
+			return;
+		}
+		var toCamera = viewCamera.transform.position - heart.transform.position;
+		// A camera sitting on the heart's pivot has no meaningful direction.
+		if (toCamera.sqrMagnitude < 0.0001f) {
+			heartDirection.enabled = false;
+			return;
+		}
+		topOrBottomAngle = Vector3.Angle(toCamera, heart.transform.up);
+		anteriorOrPosteriorAngle = Vector3.Angle(toCamera, heart.transform.forward);
+		leftOrRightAngle = Vector3.Angle(toCamera, heart.transform.right);
+		heartDirection.text = DescribeHeartDirection();
+		heartDirection.enabled = true;
+	}
+	
+	
+	// Names the side of the heart facing the camera from the stored angles. The model's local up
+	// is taken as superior, forward as anterior and right as the patient's right.
+	private string DescribeHeartDirection() {
+		var sides = new string[] {
+			SideName(topOrBottomAngle, "Superior", "Inferior"),
+			SideName(anteriorOrPosteriorAngle, "Anterior", "Posterior"),
+			SideName(leftOrRightAngle, "Right", "Left")
+		};
+		// How far the camera leans along each axis: 0 when perpendicular, 90 when straight on.
+		var leans = new float[] {
+			Mathf.Abs(topOrBottomAngle - 90f),
+			Mathf.Abs(anteriorOrPosteriorAngle - 90f),
+			Mathf.Abs(leftOrRightAngle - 90f)
+		};
+		var first = 0;
+		for (var i = 1; i < leans.Length; i++) {
+			if (leans[i] > leans[first])
+				first = i;
+		}
+		var second = -1;
+		for (var i = 0; i < leans.Length; i++) {
+			if (i != first && leans[i] >= obliqueViewAngle && (second < 0 || leans[i] > leans[second]))
+				second = i;
+		}
+		if (second < 0)
+			return sides[first];
+		return sides[first] + " / " + sides[second];
+	}
+	
+	
+	private string SideName(float angle, string towardsAxis, string awayFromAxis) {
+		return angle <= 90f ? towardsAxis : awayFromAxis;
+	}
+	
+	
 	public void SetBloodFlowEnabled(bool value) {
 		bloodFlowController.SetEnabled(value);
 	}
